The application context knows whether the user is connected, but not to which server. The host name handed over when a connection is registered is only written to the log, so a status display or a listener to the connection events has to track it separately.

The context should tell which server the user is connected to, which one was used last (also after a disconnect), how long the current or last connection has lasted, and whether a connection returns to the same server as before, ignoring letter case. All of it must already be right when listeners are notified. Existing behaviour stays as it is.

The context is the place that is told about a connection: RegisterConnected receives hostName, and Disconnect ends the session. Yet the only thing that survives a successful connection is a boolean. RegisterConnected writes "Connected to " plus the name to the log, sets IsConnected to true, sets IsConnectionInProgress to false and publishes UserConnexionStateChangedEvent with true. The name itself is gone as soon as the method returns.

That matters because the event carries only true or false. A listener that receives true knows that some server is there, and one that receives false knows that it is gone, but neither can ask the context which server is meant. A status bar, or a view that wants to keep what it has loaded when the user comes back to the same installation, has to obtain the host name by another route and keep it in step with the context. The context already has the information in hand, so it should hold on to it.

I want to store as little as possible. One remembered name, LastHostName, is enough: the server in use is that name while IsConnected is true and null otherwise. So ConnectedHostName is computed from the two instead of being a second stored value. The alternative, a separate stored name cleared in Disconnect, would work too, but then two assignments would have to be kept in agreement with IsConnected, and I gain nothing by it.

For the length of the connection I prefer a Stopwatch to a stored start time. With DateTime the difference would be wrong whenever the clock of the PC is corrected during a session, and I would also need a stored end time to answer the question after a disconnect. A Stopwatch that is restarted on connection and stopped on disconnection answers both cases through Elapsed: it runs while the user is connected, stands still afterwards, and reads zero before the first connection.

Whether a connection is a return to the same server has to be decided before the remembered name is overwritten, otherwise every connection would look like a return. So RegisterConnected first compares, then stores hostName, then restarts the clock. I put the comparison in a small method, IsLastServer, because the same question is useful for a list of servers that wants to mark the last one, and the rule for comparing names should exist only once.

The order relative to the events is the part most easily got wrong. The class summary says that connection changes are published as two events, one for the progress state and one for the connection state, and RegisterConnected clears the progress state before it publishes the connection state. A listener may therefore read the context as early as the assignment to IsConnectionInProgress. All the new values have to be in place before that, and before IsConnected becomes true, so that ConnectedHostName never pairs a fresh connection with the previous name. In Disconnect the same holds for the false event: IsConnected and the clock are settled before Publish(false).

Take a first connection to "house-a". Today IsConnected goes to true and the name appears in the log, but the context does not keep the name. With the new lines LastHostName is null when IsLastServer looks at it, so IsReconnection is false; then LastHostName and ConnectedHostName both give "house-a" and the duration starts from zero. After Disconnect(false, false), ConnectedHostName is null, LastHostName is still "house-a", and ConnectionDuration keeps the value it had when the clock stopped.

If the user then connects to "HOUSE-A", IsReconnection is true, because host names do not distinguish case and the comparison is ordinal with case ignored. LastHostName takes the new spelling, since it should show what was actually used. If the user goes to "house-b" instead, IsReconnection is false and "house-b" becomes the last server. The comparison is purely textual: the same machine reached once by name and once by address counts as two servers. Resolving names here would mean network access inside a state object, which I don't want.

Some sequences deserve a thought. Disconnect may be called when no connection was ever established, for instance after a failed attempt; stopping a stopped Stopwatch does nothing, and LastHostName is left alone, so the last good server is not lost. RegisterConnected may be called twice without a disconnect in between; the second call counts as a new connection, and the clock starts again. A null hostName is accepted as it is now, and since IsLastServer requires a remembered name, two nulls are not mistaken for a return to a known server.

IsReconnection describes the current connection, so Disconnect resets it to false. Otherwise the property would keep saying true while no connection exists. A listener to the false event that wants to know which server was lost can read LastHostName, which is exactly why that name outlives the connection.

Nothing that callers do today changes. The constructor keeps its single session argument, which existing tests rely on, the log text is the same, and the events and the redirect to the server selection keep their order. The class is registered in the bootstrapper under IApplicationContextService, so code that receives the interface will reach the new members only once that interface declares them too. That is a separate step in another place; adding members to the class alone breaks no implementation of the interface. The class summary and the comments on both methods have to mention what is now remembered.

A test should pin down the values before any connection, after RegisterConnected, and after Disconnect, including that the last name survives. It should connect again to the same host in different case and to another host, and check IsReconnection for both. The most valuable check subscribes to UserConnexionStateChangedEvent and reads ConnectedHostName inside the handler, because that fixes the ordering. For the duration it is enough to assert zero at the start and two equal readings after a disconnect, which avoids depending on real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using Braroren.Domovea.Business.Navigation;
@@ -10,13 +11,15 @@
 namespace Braroren.Domovea.Communication.Application
 {
     /// <summary>
-    /// State of the application: the shell mode and the connection to a server. Connection
+    /// State of the application: the shell mode and the connection to a server, with the server
+    /// in use, the last one used and the length of the connection. Connection
     /// changes are published as <see cref="UserConnexionInProgressChangedEvent"/> and
     /// <see cref="UserConnexionStateChangedEvent"/>.
     /// </summary>
     public class ApplicationContextService : BrarorenServiceBase, IApplicationContextService
     {
         private readonly ISessionWrapperService m_SessionService;
+        private readonly Stopwatch m_ConnectionTime = new Stopwatch();
         private bool m_IsConnectionInProgress;
 
         public ApplicationContextService(ISessionWrapperService sessionService)
@@ -25,6 +28,35 @@
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// The host name of the server the user is connected to, null when disconnected.
+        /// </summary>
+        public string ConnectedHostName
+        {
+            get { return IsConnected ? LastHostName : null; }
+        }
+
+        /// <summary>
+        /// The host name of the last server the user was connected to. It is kept after a
+        /// disconnection, and is null before the first connection.
+        /// </summary>
+        public string LastHostName { get; private set; }
+
+        /// <summary>
+        /// Whether the current connection is to the same server as the connection before it.
+        /// Always false when disconnected.
+        /// </summary>
+        public bool IsReconnection { get; private set; }
+
+        /// <summary>
+        /// The length of the current connection or, when disconnected, of the last one. Zero
+        /// before the first connection.
+        /// </summary>
+        public TimeSpan ConnectionDuration
+        {
+            get { return m_ConnectionTime.Elapsed; }
+        }
 
         public bool IsConnectionInProgress
         {
@@ -64,22 +96,33 @@
 
         /// <summary>
         /// Closes the session, tells every listener the user is disconnected and goes back to the
-        /// server selection.
+        /// server selection. The host name and the length of the closed connection stay available
+        /// in <see cref="LastHostName"/> and <see cref="ConnectionDuration"/>.
         /// </summary>
         public void Disconnect(bool isAutoconnectMode, bool needDelayedRetry)
         {
             m_SessionService.StopAsync(null, false);
             IsConnected = false;
+            IsReconnection = false;
+            m_ConnectionTime.Stop();
             EventAggregator.GetEvent<UserConnexionStateChangedEvent>().Publish(false);
             RedirectToServerSelector(isAutoconnectMode, needDelayedRetry);
         }
 
         /// <summary>
-        /// Ends the connection process: the user is connected to hostName.
+        /// Ends the connection process: the user is connected to hostName, which is remembered as
+        /// the last server used.
         /// </summary>
         public void RegisterConnected(string hostName)
         {
             Logger.Info("Connected to " + hostName, LoggerType.Application);
+
+            // Listeners may read the connection from the events below: set everything before them,
+            // and compare with the last server before replacing it.
+            IsReconnection = IsLastServer(hostName);
+            LastHostName = hostName;
+            m_ConnectionTime.Restart();
+
             IsConnected = true;
             IsConnectionInProgress = false;
             EventAggregator.GetEvent<UserConnexionStateChangedEvent>().Publish(true);
@@ -103,5 +146,14 @@
         {
             ShellMode = mode;
         }
+
+        /// <summary>
+        /// Whether hostName is the last server the user was connected to, ignoring the case. False
+        /// before the first connection.
+        /// </summary>
+        public bool IsLastServer(string hostName)
+        {
+            return LastHostName != null && String.Equals(LastHostName, hostName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
